The mesh Progress provider loses track of its COM connection when something goes wrong. On Dispose, one sink that fails to unadvise leaves all later sinks advised and the connection point unreleased. A failed first subscription, or a failed removal of the last handler, also keeps the connection point held. After Dispose the provider still refers to the released object, so a late += or -= can throw.

Every sink should get its unadvise attempt, and the connection point should be released whenever no subscription is left. After Dispose, -= should do nothing and += should connect afresh, with finalizer protection. Advise and Unadvise errors must still reach subscribers.

The provider has two pieces of state that only make sense together: m_ConnectionPoint and the list of sink helpers. The intended rule is simple. While at least one sink is advised, both are set; otherwise both are null. Today that rule holds only on the path where every COM call succeeds and Dispose comes last, and each of the three methods that touch the state breaks it in its own way.

Cleanup is the most serious case. It walks the helpers and calls Unadvise for each inside one try, with an empty catch around the whole body. The first exception therefore leaves the loop, and neither the remaining cookies nor the ReleaseComObject call that follows is reached. Nothing reports it, because the catch is silent. The sinks that were skipped stay advised on a live mesh object, which can go on calling into handlers whose owner believes it has disconnected.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws because that sink is already gone on the server side. Under the present lines cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried and the connection point is not released. With the new lines cookie 1 is unadvised, the failure for 2 is swallowed on its own, cookie 3 is unadvised, and then the connection point is released.

The second fault in Cleanup shows up even when nothing fails. The list and m_ConnectionPoint keep their values after ReleaseComObject, as the comment there says outright. So the provider goes on holding a wrapper it has just released, together with cookies that are no longer valid. Any later call on the same instance trusts that stale state.

Say one handler is subscribed, Dispose runs, and the owner then does -= as part of its own teardown, which is an ordinary order for shutdown code. At present the helper is still in the list, so it matches, is taken out by RemoveAt, and Unadvise is called on a wrapper that has been released. Assuming the release took the wrapper's count to zero, that throws InvalidComObjectException. Once Cleanup empties and clears the state, no helper is left to match and the call does nothing. remove_Progress must already cope with a null list, since that is what the last removal leaves behind today.

The other two methods have narrower gaps. In add_Progress, if Advise throws on the first subscription, Init has already stored a connection point, and it stays held with an empty list. In remove_Progress, RemoveAt happens before Unadvise, so when Unadvise throws for the last handler the release block below it is skipped. The list is then empty but the connection point remains, and only a later subscription and removal, or Cleanup, lets it go.

I could patch each of these separately, but that would give three copies of the release sequence that have to agree. All three are really asking the same question: is anything still subscribed, and if not, let go. So I put that into one private method, ReleaseIfUnused, which tests for a held connection point and an empty list, and have every path that can shrink the list or fail to grow it end by calling it. It copies the connection point to a local and nulls the fields before ReleaseComObject, so the fields never refer to a released object even if the release itself throws.

In add_Progress and remove_Progress the call belongs in a finally around the COM call, not in a catch. The exception from Advise or Unadvise then reaches the subscriber exactly as it does now. On a successful add the list holds at least the new helper, so the call does nothing. It sits in an inner finally, so the outer one that releases the lock stays as it is and still runs whatever happens inside.

Testing the list's real Count also replaces the present helperCount <= 1 test, which relies on a number read before RemoveAt. That number goes out of date if Unadvise pumps messages and a handler on the same thread subscribes again, because the monitor is re-entrant. The present code would then null the list with a fresh helper in it. The new check sees a count of 1 and keeps the connection.

For Cleanup I considered keeping the indexed loop with a catch inside it. The same re-entrancy makes that fragile, because a removal during Unadvise would shrink the list beneath a fixed count. Taking the first helper off the list before unadvising it, until none is left, keeps the first-to-last order and never touches a helper twice. The loop also tests the list for null, in case a nested removal takes the last helper and releases everything. The outer catch stays, since this code runs on the finalizer thread and must not throw there.

Clearing the state has a consequence I have to deal with: += after Dispose now goes through Init and really connects, where today it would call Advise on the released wrapper if there had been subscriptions. I think reconnecting is right, because it matches what happens after the last removal. But Dispose calls SuppressFinalize, so a subscription made afterwards would have no finalizer behind it and could stay advised for good if nobody disposes again.

The cleanest way out is to tie finalization to the connection instead of to Dispose. The constructor suppresses it, since a provider that has never connected has nothing to clean up. Init re-registers once a connection point is held, and ReleaseIfUnused suppresses it again. Re-registering an object that is not suppressed would queue its finalizer twice, but Init runs only when m_ConnectionPoint is null, so the two calls always alternate. A separate flag would also work, but it is one more thing to keep in step. Dispose then needs only Cleanup, and suppressing under the lock avoids disarming a connection that another thread makes just after Cleanup returns.

The public surface does not move. The event interface names this provider by type in its ComEventInterface attribute, so the runtime probably constructs it through the object-taking constructor, whose signature stays. The comments on the two fields, on Dispose, on the finalizer and on Cleanup describe the old lifecycle and have to be brought into line.

Tests need a COM-backed container, because ReleaseComObject rejects a plain managed object. They should pin down that a failing middle Unadvise during Dispose still leaves the later cookies unadvised and the point released, and that a failing first Advise throws and the next += calls FindConnectionPoint again. A failing last Unadvise should do the same. After Dispose, a second Dispose and a late -= should make no COM call, while a late += should connect and deliver Progress. Two handlers with one removed should keep the same connection point.

@@ -20,12 +20,13 @@
 
         /// <summary>
         /// One sink helper per subscription; Init creates it with m_ConnectionPoint and
-        /// remove_Progress clears the two together.
+        /// ReleaseIfUnused clears the two together.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null before the first add and after the last remove; add_Progress tests it.
+        /// Null whenever no subscription is left: before the first add, after a first add that
+        /// failed, after the last remove and after Cleanup. add_Progress tests it.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -38,6 +39,28 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out pPoint);
             this.m_ConnectionPoint = pPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // The finalizer is armed only while a connection point is held; the constructor and
+            // ReleaseIfUnused suppress it.
+            System.GC.ReRegisterForFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields once no sink helper is left, so the
+        /// next add runs Init again. Does nothing while a helper remains or when nothing is
+        /// connected. The caller holds the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (((this.m_ConnectionPoint != null)
+                        && (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                // The fields are cleared first, so they never refer to a released object.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.GC.SuppressFinalize(this);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pPoint);
+            }
         }
 
         /// <summary>
@@ -56,11 +79,19 @@
                     this.Init();
                 }
                 __cNemo_Mesh_SinkHelper helper = new __cNemo_Mesh_SinkHelper();
-                // Advise stores the cookie in the helper before the delegate is stored. If Advise
-                // throws, the helper is never added to the list and the lock is still released.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_ProgressDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                try
+                {
+                    // Advise stores the cookie in the helper before the delegate is stored. If
+                    // Advise throws, the helper is never added to the list.
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    helper.m_ProgressDelegate = handler;
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                finally
+                {
+                    // Only a failed first add leaves the list empty here.
+                    this.ReleaseIfUnused();
+                }
             }
             finally
             {
@@ -90,15 +121,15 @@
                                         && helper.m_ProgressDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // helperCount was read before RemoveAt, so 1 means the list is now
-                                // empty: the connection point is released and both fields are
-                                // nulled, ready for Init on the next add.
-                                if ((helperCount <= 1))
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // The helper is off the list even if Unadvise throws, so the
+                                    // last one always lets the connection point go.
+                                    this.ReleaseIfUnused();
                                 }
                                 break;
                             }
@@ -121,15 +152,15 @@
         public __cNemo_Mesh_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
+            // Nothing needs finalizing until Init obtains a connection point.
+            System.GC.SuppressFinalize(this);
         }
 
         public void Dispose()
         {
-            // Dispose runs the finalizer's cleanup, which unadvises every remaining sink, and then
-            // suppresses finalization so that cleanup happens once rather than again on the
-            // finalizer thread.
+            // Cleanup ends in ReleaseIfUnused, which suppresses finalization under the lock. A
+            // later add connects afresh and arms the finalizer again.
             this.Cleanup();
-            System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -148,8 +179,8 @@
         }
 
         /// <summary>
-        /// Runs Cleanup when Dispose was never called, unadvising remaining sinks on the finalizer
-        /// thread.
+        /// Runs Cleanup when a connection point is still held, unadvising remaining sinks on the
+        /// finalizer thread.
         /// </summary>
         ~__cNemo_Mesh_EventProvider()
         {
@@ -157,26 +188,31 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink and releases the connection point. It runs on the
-        /// finalizer thread too, so it never throws.
+        /// Unadvises every remaining sink, releases the connection point and leaves the provider
+        /// unconnected. It runs on the finalizer thread too, so it never throws.
         /// </summary>
         private void Cleanup()
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint != null))
-                {
-                    // Each remaining cookie is unadvised; the list and m_ConnectionPoint keep
-                    // their values afterwards.
-                    int helperCount = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < helperCount); index = (index + 1))
+                // Each helper leaves the list before its cookie is unadvised, so none is tried
+                // twice even if a handler is removed while Unadvise runs.
+                while (((this.m_aEventSinkHelpers != null)
+                            && (this.m_aEventSinkHelpers.Count > 0)))
+                {
+                    __cNemo_Mesh_SinkHelper helper = ((__cNemo_Mesh_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    try
                     {
-                        __cNemo_Mesh_SinkHelper helper = ((__cNemo_Mesh_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
+                    catch (System.Exception)
+                    {
+                        // One failing sink must not keep the others advised.
+                    }
+                }
+                this.ReleaseIfUnused();
             }
             catch (System.Exception)
             {
